The quantitation routine gives back nothing but true or false, and it tells no one why. When an element has no standard intensity, its k-ratio quietly becomes 0 and it drops out of the result. A negative intensity turns into a negative k-ratio without comment. A false result looks the same whether the element list was empty or every k-ratio came out as zero. An element outside the atomic-weight table fails with a bare index error. Each of these cases should leave a clear trace message, and a successful run should trace the per-element k, weight and atomic ratios. The results themselves must not change.

Today `CalculateQLZaf` works in three steps. It sets the k-ratio of each parameter to `Intensity / StdIntensity`, using 0 when `StdIntensity` is not positive. It then sums the weight ratios and the weight ratios divided by the atomic weight, and returns false when `weightTotal <= 0`. Otherwise it normalises and returns true. The caller only receives a `done` flag back. Everything in between is invisible.

Several real situations pass through these lines without a word. A standard intensity of 0 or below gives a k-ratio of 0, so the element is simply missing from the composition. A negative measured intensity with a positive standard gives a negative k-ratio, and that lowers the total.

An element whose integer value falls outside the table needs the most attention. `AtomicWeights` has 93 entries, from index 0 to 92. A negative value or one above 92 throws `IndexOutOfRangeException` when `atomTotal` is computed. A value of exactly 0 is worse, because `AtomicWeights[0]` is 0 and the division gives infinity instead of an error. The `return false` branch also mixes two causes: an empty list, and a list whose k-ratios sum to zero or less.

The program has no logger I can rely on from inside this file. The base class `ServiceBase<ZafService>` might offer one, but that would first have to be checked. So I use `System.Diagnostics.Trace`, which is in the standard library and needs only a new `using System.Diagnostics;`. It writes to whatever listeners the application configures, and costs nothing when none are attached.

Warnings go out through `TraceWarning`, the missing atomic weight through `TraceError`, and the successful summary through `TraceInformation`. A listener can then filter by level. I considered changing the behaviour, for example skipping the unknown elements or throwing a clearer exception. That would change results and exceptions that callers may rely on, so the new code only reports. The index error still happens exactly where it does today.

The warnings sit in four places. In the first loop, before the k-ratio is set, a non-positive `StdIntensity` gets a warning that its k-ratio is taken as 0. Otherwise, a negative `Intensity` gets a warning. Before the totals, a separate pass over the parameters traces an error for any element whose integer value is below 1 or not below `AtomicWeights.Length`, naming the valid range up to `AtomicWeights.Length - 1`, which is 92. That error is written before `atomTotal` would throw or produce infinity. Inside the `weightTotal <= 0` branch, `parameters.Count == 0` decides between "no element to quantify" and a message that gives the element count and the total. Before `return true`, one line per element gives k, normalised weight and atomic ratio, followed by a summary line. The method's doc comment gains a sentence saying that these reasons are traced, so it stays accurate.

Take Fe with intensity 1000 and standard 2000, and Si with intensity 300 and standard 0. Today Fe gets k 0.5 and Si gets k 0. Both `WeightRatioNorm` and `AtomicRatio` are then 1 for Fe and 0 for Si, the method returns true, and nothing explains why Si vanished. With the new code the numbers and the return value are identical. The trace gains a warning that Si has no standard intensity (0), then lines such as Fe k = 0.50000, wt = 1.00000, at = 1.00000 and Si with zeros, and a summary of 2 elements with total weight ratio 0.50000. The element appears as its `ToString` form, which is probably the symbol.

An empty list still returns false, now with the trace line "ZAF: no element to quantify". A list of one element with intensity 0 and standard 100 still returns false, now with a message that the total weight ratio of 1 elements is 0.

A test should attach a listener to `Trace.Listeners` and check three things: the warning for a zero standard, the distinction between the two false cases, and the error for an element with value 0. It should also assert that `KValue`, `WeightRatioNorm`, `AtomicRatio` and the return value are exactly what they were before.

@@ -2,6 +2,7 @@
 // physics and absorption tables of the instrument maker; this one takes the ZAF factor as 1 for
 // every element, so the concentrations are the normalised k-ratios, and fills every output.
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Calvetix.XB.Epma.Base;
 using Calvetix.XB.Epma.Props;
@@ -34,12 +35,23 @@
         /// <summary>
         /// Quantifies the elements: k-ratio = intensity / standard intensity, ZAF = 1, weight ratio = k,
         /// normalised to a total of 1, atomic (and molar and cation) ratios from the atomic weights;
-        /// false when there is no element or no intensity
+        /// false when there is no element or no intensity. Missing standards, negative intensities,
+        /// unknown elements, the reason for a false result and the ratios found are written to the trace
         /// </summary>
         public bool CalculateQLZaf(ZafCondition condition, ref List<ZafQLParam> parameters)
         {
             foreach (ZafQLParam param in parameters)
             {
+                if (param.StdIntensity <= 0)
+                {
+                    Trace.TraceWarning("ZAF: {0} has no standard intensity ({1}); its k-ratio is taken as 0",
+                        param.Element, param.StdIntensity);
+                }
+                else if (param.Intensity < 0)
+                {
+                    Trace.TraceWarning("ZAF: {0} has a negative intensity ({1}); its k-ratio is negative",
+                        param.Element, param.Intensity);
+                }
                 param.KValue = param.StdIntensity > 0 ? param.Intensity / param.StdIntensity : 0;
                 param.GZ = 1;
                 param.GA = 1;
@@ -48,10 +60,28 @@
                 param.WeightRatio = param.KValue * param.Zaf;
                 param.ElementCompound = param.Compound ?? param.Element.ToString();
             }
+            foreach (ZafQLParam param in parameters)
+            {
+                int z = (int)param.Element;
+                if (z < 1 || z >= AtomicWeights.Length)
+                {
+                    Trace.TraceError("ZAF: {0} (Z = {1}) has no atomic weight; only Z = 1 to {2} are known",
+                        param.Element, z, AtomicWeights.Length - 1);
+                }
+            }
             double weightTotal = parameters.Sum(param => param.WeightRatio);
             double atomTotal = parameters.Sum(param => param.WeightRatio / AtomicWeights[(int)param.Element]);
             if (weightTotal <= 0)
             {
+                if (parameters.Count == 0)
+                {
+                    Trace.TraceWarning("ZAF: no element to quantify");
+                }
+                else
+                {
+                    Trace.TraceWarning("ZAF: total weight ratio of {0} elements is {1}; nothing to normalise",
+                        parameters.Count, weightTotal);
+                }
                 return false;
             }
             foreach (ZafQLParam param in parameters)
@@ -61,6 +91,12 @@
                 param.MolRatio = param.AtomicRatio;
                 param.CationRatio = param.AtomicRatio;
             }
+            foreach (ZafQLParam param in parameters)
+            {
+                Trace.TraceInformation("ZAF: {0} k = {1:F5}, wt = {2:F5}, at = {3:F5}",
+                    param.Element, param.KValue, param.WeightRatioNorm, param.AtomicRatio);
+            }
+            Trace.TraceInformation("ZAF: {0} elements, total weight ratio {1:F5}", parameters.Count, weightTotal);
             return true;
         }
         #endregion
